A tag whose configured handler class is unusable is reported late or badly. A class that is not a TagHandler makes InstantiateHandler fail with a bare InvalidCastException, and one without a no-argument execute method is noticed only when Execute runs. Changing the class name after first use has no effect either.

InstantiateHandler should reject both kinds of class with a TagEngineException naming the class, before any handler object is created. Setting a class name should apply to the next use. Existing message texts stay, and correctly configured tags behave as they do now.

The descriptor holds a class name from the tag configuration and turns it into a live handler in two steps. InstantiateHandler looks up the type and creates an object, and Execute looks up the execute method and invokes it. Each step resolves only the part it needs at that moment, so no single point in the code decides whether the configured class can actually serve as a handler.

The first consequence is in InstantiateHandler. The result of JClassLoader.NewInstance is cast to TagHandler inside the try, but the catches cover only ReflectionTypeLoadException, JInstantiationException and MemberAccessException. The comment above the cast even says that an InvalidCastException propagates unwrapped. Whoever wrote the tag definition then gets a runtime cast failure instead of the TagEngineException that every other configuration mistake in that method produces.

The second consequence is timing. A TagHandler without a matching execute method passes InstantiateHandler without complaint, because the method lookup sits in Execute. PageContext instantiates the handler, consults the attribute settings and calls Execute afterwards, so the mistake surfaces only after work has been done on an object that could never run. The message is a good one, but it arrives at the wrong step.

The third is that HandlerClass and ExecuteMethod are filled when null and never emptied, while SetClassName assigns only ClassName. If a descriptor has already resolved one class and is then given another name, it keeps creating the old type, and its error messages quote the new name. TaglibDescriptor sets the class name while building the descriptor, so this probably does not bite in ordinary loading, but a public setter that silently stops working is wrong.

All three come from the same cause: the descriptor keeps two independent partial results instead of one answer to the question of whether this class is a valid handler. I therefore want a single private resolution step, ResolveHandler, that looks up the type, checks that it is a TagHandler, finds the execute method, and only then stores the outcome. Both public methods go through it.

A smaller repair would be to add a catch for InvalidCastException in InstantiateHandler. I decide against it for two reasons. It would still run the constructor of an unsuitable class before discovering the problem, and it could mistake a cast failure raised inside a handler's own constructor for a wrong handler type. Asking typeof(TagHandler).IsAssignableFrom(type) before creation answers exactly the intended question and has no side effects.

For storage I prefer one small private object, HandlerBinding, holding the type and the method, over keeping the two fields. With two fields, a render running alongside another could see one filled and the other not, and the clearing in SetClassName would have to touch both. With one reference, assigned after both checks succeed, a reader finds either nothing or a complete pair. Two simultaneous first uses may both do the lookup, which is harmless, since they reach equivalent results.

Take a descriptor with the class name "Demo.PlainBean", an ordinary public class with a public parameterless constructor that is not a TagHandler. Under the present lines InstantiateHandler finds the type, constructs it, and the cast throws InvalidCastException. Under the new ones the type is found, the assignability check is false, and a TagEngineException reads "Class 'Demo.PlainBean' is not a TagHandler." No instance is ever made.

Now take "Demo.NoExecute", which is a TagHandler but has no public execute method without arguments. Today InstantiateHandler returns an object and Execute later throws "Class 'Demo.NoExecute' has no 'execute' method." Afterwards InstantiateHandler throws that same text itself. Execute would throw it too if it were called first with a handler from elsewhere, because it uses the same resolution. Probably TagHandler does not declare execute itself, which is why the method is sought by reflection at all.

The matching rules for the method must not shift. The lookup keeps the same binding flags, so a method called Execute still satisfies the lowercase name, and instance and static methods both qualify. The empty parameter array still restricts the match to a no-argument overload. A class that executes correctly today is therefore found in the same way; only the moment of the search moves.

Error translation needs some care when it moves. The catches for ReflectionTypeLoadException and JNoSuchMethodException belong to the lookup, so they go with it, keeping their wording. I leave the call to ResolveHandler inside the try blocks of both public methods, so a MemberAccessException raised during lookup still gets the message of the method that was called. The TagEngineException thrown by the resolver should pass straight through, since none of the remaining catches is meant for it. I also rely on ClassForName signalling a missing class by throwing, as the existing catch implies; that is worth confirming.

A failed resolution is deliberately not remembered. Nothing is stored until both checks have passed, so each later use repeats the lookup and reports the same fault again. A missing class already behaves this way, since HandlerClass remains null when ClassForName throws. It also means that correcting the name through SetClassName works after a failure just as it does after a success.

Clearing the stored result in SetClassName has one edge to note. If someone creates a handler, renames the class and then passes the old handler to Execute, the method now comes from the new class and probably will not accept the old object. That sequence contradicts itself, and creating the handler after the rename is the sensible order. I do not add special support for it, because honouring the current name is the whole point of the clearing.

Tests should pin down four things. A non-TagHandler class makes InstantiateHandler throw TagEngineException with its name in the message, and a constructor that counts calls shows zero. A TagHandler lacking execute fails at InstantiateHandler with the existing text. A descriptor that has already produced one handler yields the other type after SetClassName. Finally, a valid handler whose method is spelled Execute is still created and run, which guards the case-insensitive match.

@@ -1,7 +1,8 @@
 /*
  * Describes one tag from the tag.xml file: its name, the name of its handler class, and its
- * attributes, stored by attribute name. The handler type is looked up by class name on first use
- * and cached, so InstantiateHandler and Execute share a single lookup. InstantiateHandler creates
+ * attributes, stored by attribute name. The handler class is resolved by class name on first use:
+ * it must be a TagHandler with a no-argument execute method. Once it has passed it is cached, so
+ * InstantiateHandler and Execute share a single lookup. InstantiateHandler creates
  * a handler object, SetHandlerProperty passes attribute values to it through the matching
  * AttributeDescriptor, and Execute then calls its parameterless execute method through reflection.
  * Lookup, creation and invocation failures caught here are rethrown as TagEngineException.
@@ -39,13 +40,10 @@
 	  private bool AllAttrsDefined;
 	  /// <summary>
 	  /// Stays null until Execute or InstantiateHandler first resolves ClassName, then is reused by
-	  /// both.
-	  /// </summary>
-	  private Type HandlerClass;
-	  /// <summary>
-	  /// Cached after the first Execute, so later calls skip the reflective method lookup.
-	  /// </summary>
-	  private MethodInfo ExecuteMethod;
+	  /// both. Stored in a single assignment, so the class and its execute method always belong
+	  /// together. Cleared by SetClassName.
+	  /// </summary>
+	  private HandlerBinding Binding;
 	  private JArrayList RequiredAttributes;
 
 	  public TagDescriptor()
@@ -72,6 +70,8 @@
 	  public virtual void SetClassName(string value)
 	  {
 		ClassName = value;
+		// Whatever was resolved belongs to the previous name.
+		Binding = null;
 	  }
 
 	  public virtual bool GetHasContents()
@@ -136,34 +136,14 @@
 	  public virtual void Execute(TagHandler th)
 	  {
 
-		// An empty parameter list means only a no-argument execute overload can match.
-		Type[] paramTypes = new Type[0];
-
 		try
 		{
-		  if (HandlerClass == null)
-		  {
-			HandlerClass = ReflectionSupport.ClassForName(ClassName);
-		  }
-		  if (ExecuteMethod == null)
-		  {
-			// IgnoreCase lets a method named Execute match the lowercase "execute", and both
-			// instance and static methods are accepted.
-			ExecuteMethod = ReflectionSupport.GetMethod(HandlerClass, "execute", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, CallingConventions.Any, paramTypes, null);
-		  }
+		  MethodInfo executeMethod = ResolveHandler().ExecuteMethod;
 		  // Called with no arguments on the supplied handler. Exceptions from inside execute that
 		  // arrive wrapped in TargetInvocationException are rethrown as TagEngineException at the
 		  // last catch.
-		  ReflectionSupport.Invoke(ExecuteMethod, th, new object[0]);
-
-		}
-		catch (System.Reflection.ReflectionTypeLoadException)
-		{
-		  throw new TagEngineException("Class '" + Support.ToString(ClassName) + "' was not found");
-		}
-		catch (JNoSuchMethodException)
-		{
-		  throw new TagEngineException("Class '" + Support.ToString(ClassName) + "' has no 'execute' method.");
+		  ReflectionSupport.Invoke(executeMethod, th, new object[0]);
+
 		}
 		catch (MemberAccessException)
 		{
@@ -182,27 +162,73 @@
 		TagHandler th = null;
 		try
 		{
-		  if (HandlerClass == null)
+		  // ResolveHandler only returns a class that is a TagHandler, so the cast holds.
+		  th = (TagHandler) JClassLoader.NewInstance(ResolveHandler().HandlerType);
+		}
+		catch (JInstantiationException)
+		{
+		  throw new TagEngineException("InstantiationException on Tag Class '" + Support.ToString(ClassName) + "'");
+		}
+		catch (MemberAccessException)
+		{
+		  throw new TagEngineException("IllegalAccessException instantiating Tag Class '" + Support.ToString(ClassName) + "'");
+		}
+		return th;
+	  }
+
+
+	  /// <summary>
+	  /// Looks up the class named by ClassName and checks that it can serve as this tag's
+	  /// handler: it must be a TagHandler and have a no-argument execute method. The result is
+	  /// stored only when both checks have passed, so an unusable class is reported on every use.
+	  /// </summary>
+	  private HandlerBinding ResolveHandler()
+	  {
+		HandlerBinding binding = Binding;
+		if (binding != null)
+		{
+		  return binding;
+		}
+
+		try
+		{
+		  Type type = ReflectionSupport.ClassForName(ClassName);
+		  if (!typeof(TagHandler).IsAssignableFrom(type))
 		  {
-			HandlerClass = ReflectionSupport.ClassForName(ClassName);
+			throw new TagEngineException("Class '" + Support.ToString(ClassName) + "' is not a TagHandler.");
 		  }
-		  // The cast throws InvalidCastException if the class is not a TagHandler; none of the
-		  // catches below handle that, so it propagates unwrapped.
-		  th = (TagHandler) JClassLoader.NewInstance(HandlerClass);
+		  // IgnoreCase lets a method named Execute match the lowercase "execute", and both
+		  // instance and static methods are accepted. The empty parameter list means only a
+		  // no-argument overload can match.
+		  MethodInfo method = ReflectionSupport.GetMethod(type, "execute", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, CallingConventions.Any, new Type[0], null);
+		  binding = new HandlerBinding(type, method);
 		}
 		catch (System.Reflection.ReflectionTypeLoadException)
 		{
 		  throw new TagEngineException("Class '" + Support.ToString(ClassName) + "' was not found");
 		}
-		catch (JInstantiationException)
-		{
-		  throw new TagEngineException("InstantiationException on Tag Class '" + Support.ToString(ClassName) + "'");
-		}
-		catch (MemberAccessException)
-		{
-		  throw new TagEngineException("IllegalAccessException instantiating Tag Class '" + Support.ToString(ClassName) + "'");
-		}
-		return th;
+		catch (JNoSuchMethodException)
+		{
+		  throw new TagEngineException("Class '" + Support.ToString(ClassName) + "' has no 'execute' method.");
+		}
+		Binding = binding;
+		return binding;
+	  }
+
+
+	  /// <summary>
+	  /// A handler class that has passed ResolveHandler, together with its execute method.
+	  /// </summary>
+	  private sealed class HandlerBinding
+	  {
+		internal readonly Type HandlerType;
+		internal readonly MethodInfo ExecuteMethod;
+
+		internal HandlerBinding(Type handlerType, MethodInfo executeMethod)
+		{
+		  HandlerType = handlerType;
+		  ExecuteMethod = executeMethod;
+		}
 	  }
 
 
